The upcoming-service list only shows parts that fall due after the current odometer reading. Overdue parts need a separate query, merged and re-sorted by the caller. Callers should be able to ask for one list that holds both overdue and upcoming parts, sorted by due reading. Existing callers must keep today's results.

GetPartsWithinOdometer loads the history rows for the escaped code, reads the current reading through GetOdometer, and keeps a row only when its due reading (StartOdometer plus Interval) satisfies current < due <= current + range. The strict lower bound is deliberate: the documentation of GetPartsUpToOdometer says a due reading equal to the current one belongs to that list, not this one. A screen that wants "everything due up to the next range kilometres, overdue included" has to call both methods, concatenate the lists and sort them again. It also runs the fill and the odometer lookup twice.

The cleanest fix rests on what this method already has. The loop, the upper bound and the final sort stay as they are. Only the lower bound becomes optional. I add a trailing optional parameter, includeOverdue, that defaults to false. When it is true, the condition keeps every row whose due reading is at or below current + range. I prefer this to a third near-copy of the method, because the two existing bodies already differ only in their condition and comparer. An optional parameter also leaves every current call with two arguments compiling and behaving exactly as before.

Take current 50000 and range 5000. Today, due readings of 48000 and 50000 are dropped, 52000 and 55000 are kept, and 55001 is dropped. With includeOverdue true, 48000, 50000, 52000 and 55000 are kept and 55001 is still dropped. The sort by CompareByOdometer then puts the overdue entries first. With the default false, the condition reduces to the existing one, so the result is identical. An unknown code still throws from GetOdometer either way.

The documentation of GetPartsUpToOdometer claims the two lists never overlap. That stays true only for the default, so I reword it to say the lists are disjoint unless overdue parts are requested. I also extend the summary of GetPartsWithinOdometer to describe the flag. A test should pin down both settings on the boundary values above, in particular that due == current is excluded by default and included with the flag.

@@ -518,9 +518,11 @@
         /// <summary>
         /// For each history row the due reading is StartOdometer plus Interval, and a row is kept
         /// when current &lt; due &lt;= current + range. With current 50000 and range 5000, a due of
-        /// 52000 or 55000 is kept, while 50000 and 55001 are dropped.
-        /// </summary>
-        public static List<Part> GetPartsWithinOdometer(string code, int range)
+        /// 52000 or 55000 is kept, while 50000 and 55001 are dropped. When includeOverdue is true
+        /// the lower bound is dropped, so every row with due &lt;= current + range is kept and
+        /// overdue parts such as 48000 or 50000 come first after sorting.
+        /// </summary>
+        public static List<Part> GetPartsWithinOdometer(string code, int range, bool includeOverdue = false)
         {
             List<Part> parts = new List<Part>();
             ServiceDataSet.PartHistoryDataTable table = new ServiceDataSet.PartHistoryDataTable();
@@ -531,7 +533,9 @@
             int current = GetOdometer(code);
             foreach (ServiceDataSet.PartHistoryRow row in table)
             {
-                if (row.StartOdometer + row.Interval <= range + current && row.StartOdometer + row.Interval > current)
+                // The upper bound always applies; the lower bound only when overdue parts are not
+                // requested.
+                if (row.StartOdometer + row.Interval <= range + current && (includeOverdue || row.StartOdometer + row.Interval > current))
                 {
                     Part part = new Part();
                     part.SelectedPart = row.PartName;
@@ -548,7 +552,8 @@
         /// <summary>
         /// Keeps every history row whose due reading is at or below the current odometer, with no
         /// lower bound. With current 50000, a due of 50000 is included here and left out of
-        /// GetPartsWithinOdometer, so the two lists never overlap.
+        /// GetPartsWithinOdometer by default, so the two lists do not overlap unless that method
+        /// is asked to include overdue parts.
         /// </summary>
         public static List<Part> GetPartsUpToOdometer(string code)
         {
